The follow camera can only shake as a short burst that fades out. For a sustained rumble, such as a crowd roar or a long pile-up, there is no usable option. A long timed shake fades away. It also stops the rig from picking a new goal for its whole length, so the camera drifts off the play. I want a steady shake in the follow view that lasts until it is explicitly stopped and lets the camera keep tracking the ball while it runs. I also want a way to cancel any shake early.

Today the only shake entry point is shakeOnce. It stores a magnitude, a duration and a smoothing time, then sets doShake. In the follow view, FixedUpdate checks doShake first in the goal-selection chain. While it is set, the rig is pushed toward a random point inside a sphere, the radius is scaled by shakeTime / shakeDur, and the timer counts down. Because that branch sits at the head of an else-if chain, none of the turnover, play-active or resting goals is chosen. newPos keeps whatever it held before the shake started. For a 0.2-second hit that is harmless. For anything long it freezes where the camera is heading.

The class already declares a continuousShake field, but nothing reads or writes it. That looks like an intended steady-shake mode that was never wired up, and it is the natural place to hang the feature rather than adding new state.

To get a long rumble now, a caller would have to do something like shakeOnce(0.75f, 60f, 0.05f). At shakeTime 30 the radius is 0.75 × 0.5 = 0.375. It keeps shrinking toward zero, and for the full minute newPos is never updated, so a running back could break away while the rig keeps easing toward a stale point. The new mode instead uses the full shakeMagn on every step. With magnitude 0.75 the random point always lies within 0.75 units of the rig. The goal chain also runs as usual, so newPos still follows passPos, tOverTarget or normalPos as the play dictates.

I am deliberately not folding the steady mode into the existing doShake branch. That branch owns the goal-freezing behaviour that shakeOnce callers get today, and GameSetup calls shakeOnce(0.75f, 0.2f, 0.05f), which should feel exactly the same after this. So the continuous jitter goes after the whole chain, still inside the follow-view branch and before the Lerp toward newPos. It uses the same SmoothDamp call with the same shakeSmoothV velocity, so the two modes share one damping feel. The Lerp then pulls the jittered rig toward the freshly chosen goal, and the camera both shakes and tracks. The new block declares its own rand in a sibling scope, which C# allows. Like the timed shake, it does nothing in the coach view, which matches the header comment's statement that shaking is a follow-view effect.

There are two new public methods. shakeContinuous(magnitude, smoothing) stores shakeMagn and shakeSmooth, clears doShake and sets continuousShake. Starting a steady rumble therefore also ends any timed burst and releases the held goal. stopShake clears both flags and zeroes shakeSmoothV, so a later shake does not start with leftover damping velocity. shakeOnce keeps its signature and its promise to replace any shake already running. To keep that promise true, it now also clears continuousShake, and I extend its summary to say the replaced shake may be the continuous kind.

init currently resets only doShake. It should clear continuousShake as well, so a new game never starts with a rumble left over from a previous scene. The header comment says that no new goal is chosen while a shake runs in the follow view. It stays true for shakeOnce, but it needs a sentence describing the steady mode so it is not read as covering both.

Edge cases: a smoothing of zero is passed straight to SmoothDamp, which already clamps tiny smooth times, so the steady mode behaves like the timed one there. A magnitude of zero yields rand equal to the current position, so the rig is unaffected. Switching to the coach view leaves continuousShake set but inert. Switching back resumes the rumble, which seems right for an ongoing effect, and stopShake is the explicit way out. Callers in GameSetup are unaffected because none of the existing member names or signatures change.

A test should check three things. shakeOnce followed by FixedUpdate steps still leaves newPos untouched until shakeTime drops below zero. After shakeContinuous, newPos tracks a moving target while the rig position differs from the pure Lerp result by a bounded amount. Calling shakeOnce during a continuous shake, or calling stopShake, leaves continuousShake false.

@@ -5,7 +5,8 @@
  * calls setNewCamPos to rebuild the offsets that FixedUpdate reads on each physics step.
  * FixedUpdate picks a goal position from the play state and eases the rig toward it; in the follow
  * view it also turns the rig toward the target. shakeOnce arms a fading jitter, and while that
- * runs in the follow view no new goal is chosen.
+ * runs in the follow view no new goal is chosen. shakeContinuous keeps a steady jitter going in
+ * the follow view until stopShake is called, and the rig goes on choosing goals underneath it.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,7 @@
     public void init()
     {
         doShake = false;
+        continuousShake = false;
     }
 
     /// <summary>
@@ -194,6 +196,13 @@
             {
                 newPos = normalPos;
             }
+
+            // The steady jitter runs after a goal is chosen, so the Lerp below still tracks the play.
+            if (continuousShake)
+            {
+                Vector3 rand = trans.position + (UnityEngine.Random.insideUnitSphere * shakeMagn);
+                trans.position = Vector3.SmoothDamp(trans.position, rand, ref shakeSmoothV, shakeSmooth);
+            }
         }
         // Eases by a fraction of the gap on each step. With smooth 5.5 and a 0.02 step, that is
         // 11% of the remaining distance.
@@ -242,7 +251,8 @@
     } 
 
     /// <summary>
-    /// Calling this again restarts the timer and replaces any shake already running.
+    /// Calling this again restarts the timer and replaces any shake already running, including a
+    /// continuous one.
     /// </summary>
     public void shakeOnce(float magnitude, float duration, float smoothing)
     {
@@ -250,7 +260,30 @@
         shakeDur = duration;
         shakeTime = shakeDur;
         shakeSmooth = smoothing;
+        continuousShake = false;
         doShake = true;
+    }
+
+    /// <summary>
+    /// Starts a jitter of steady strength that lasts until stopShake. Unlike shakeOnce, it does not
+    /// hold the follow-view goal, and it replaces any timed shake already running.
+    /// </summary>
+    public void shakeContinuous(float magnitude, float smoothing)
+    {
+        shakeMagn = magnitude;
+        shakeSmooth = smoothing;
+        doShake = false;
+        continuousShake = true;
+    }
+
+    /// <summary>
+    /// Ends any shake, timed or continuous, and clears the leftover damping velocity.
+    /// </summary>
+    public void stopShake()
+    {
+        doShake = false;
+        continuousShake = false;
+        shakeSmoothV = Vector3.zero;
     }
 
     void SmoothLookAt()
